Somebody who has just been brought back up can be hurt again at once. They stand there on revive health, probably still beside whatever downed them, so one quick hit can waste the whole revive. We want a run to be configurable with a short spell of protection after any revive, by a helper or by oneself. During it a hit does nothing at all, and it wears off as simulation time passes. The rest of the game should be able to ask whether a player is protected. Runs that do not ask for it must behave as they do today.

The two ways back onto one's feet finish the same way: revive goes to zero, state becomes Up, and health becomes the smaller of the capped maximum and reviveHealth. Nothing records that the player has only just stood up. From that moment Damage treats them like anybody who has been standing all along, because its guard only asks whether they are known, present, up, being hit for a positive amount, and in a run still going.

That makes a revive fragile. Take the constructor's defaults, maxHealth 100 and reviveHealth 40, and a cap of one. A player comes back with 40 health, and on the next frame something deals 50. Today the guard lets the hit through, health becomes Math.Max(0f, 40 - 50), which is 0, and Damage goes on to down them again and return true. The helper has spent reviveSeconds for one frame of standing. Raising reviveHealth only moves the threshold and gives away health that lasts, whereas what is missing is a moment to get clear.

So I want a per-player countdown, set on standing up and read by Damage. With a reviveGrace of 2 seconds, the same hit of 50 on the next frame finds grace still above zero, returns false and leaves health at 40. After steps adding up to 1.5 seconds, 0.5 is left and hits are still ignored. After another 0.5 it is exactly zero, and the same 50 takes health to 0 just as it does now.

The length belongs in the constructor beside the other revive settings, as a last optional parameter that defaults to zero. CoopRun builds the rules with four positional arguments, so that call still compiles and gets a run without protection. A negative length has no sensible meaning, so I clamp it to zero. With zero, StandUp writes a grace of zero, the new check in Damage never fires, and every hit lands as before.

For the clock I considered storing an end time and passing the current time in, but Damage takes no time, and CoopRun already calls it with an id, an amount and a cause. Adding a time there would touch each caller for an option that most runs may leave off. ReviveStep already advances by a dt, so a separate GraceStep that takes dt suits this class and leaves existing signatures alone. The price is that whoever turns the option on must also call it every simulation frame, or protection never ends. I say so in its summary. Wiring that call and a tuning value into CoopRun is separate work, and harmless to leave out while the default is zero.

The check in Damage has to sit before health changes and also before StopRevivesBy. If a protected player immediately starts helping somebody else and is struck, the hit should not exist for them, and that includes the progress they are making on the other person. Ignoring only the health loss would be half a protection. It also means the comment saying any hit loses that progress is no longer quite right, so it should speak of hits that land.

The return value needs some thought. Damage already returns false for a hit that is survived, so false for an ignored one breaks no promise: true still means that this hit downed them. A caller that wants to skip a flinch or a sound cannot tell the two apart, though, so I add IsProtected as a plain question by id. It answers false for an id that is not in the run.

Protection does not look at the cause. A caller that downs somebody outright by passing a very large amount is refused too while the countdown runs. I think that is the honest reading of "a hit does nothing", and a list of exempt causes would be guesswork at this point. It is worth remembering when somebody picks a length, and a good reason to keep it short.

Since both revives must now start the countdown, I would rather not write the same assignments twice and risk one of them forgetting it. A private StandUp takes over the shared ending, and the remark about the cap moves there with it. The resulting health is the same: a cap of 0.3 on a maximum of 100 still gives 30 where reviveHealth is 40.

Tests should pin down that a default run lets a hit land straight after a revive; that with a grace of 2 a hit of 50 returns false, leaves 40 health and keeps the progress of anybody the protected player is reviving; that both kinds of revive grant it; that after 2 seconds of steps IsProtected is false and the hit downs them; and that an overshooting step stops at zero. A zero or negative dt should change nothing, so it cannot lengthen the protection.

@@ -23,6 +23,9 @@
 
             /// <summary>How much of MaxHealth they may have, as a share. One until something lowers it.</summary>
             public float cap = 1f;
+
+            /// <summary>Seconds left in which hits do nothing to them, counted from a revive.</summary>
+            public float grace;
         }
 
         /// <summary>How close to an open door, that is not the exit, a player has to be for a scare to slam it.</summary>
@@ -32,10 +35,13 @@
         public readonly float reviveSeconds;
         public readonly float reviveHealth;
         public readonly float reviveReach;
+
+        /// <summary>How many seconds a revived player cannot be hurt for. Zero means not at all.</summary>
+        public readonly float reviveGrace;
         private readonly List<Player> players = new List<Player>();
 
         public RunRules(float maxHealth = 100f, float reviveSeconds = 3f, float reviveHealth = 40f,
-            float reviveReach = 1.5f)
+            float reviveReach = 1.5f, float reviveGrace = 0f)
         {
             this.maxHealth = maxHealth;
             // A zero or negative time would divide by zero in ReviveStep. With 0.01 a revive
@@ -43,6 +49,8 @@
             this.reviveSeconds = reviveSeconds <= 0f ? 0.01f : reviveSeconds;
             this.reviveHealth = reviveHealth;
             this.reviveReach = reviveReach;
+            // A negative time means the same as none.
+            this.reviveGrace = Math.Max(0f, reviveGrace);
         }
 
         public IReadOnlyList<Player> Players => players;
@@ -132,8 +140,12 @@
             // negative amount is ignored.
             if (p == null || p.away || p.state != RunPlayerState.Up || amount <= 0f || Outcome != RunOutcome.None) return false;
 
+            // Just revived: the hit does not land at all, so a revive they are giving goes on too.
+            if (p.grace > 0f) return false;
+
             p.health = Math.Max(0f, p.health - amount);
-            // Any hit, even one they survive, loses the progress of whoever they were reviving.
+            // Any hit that lands, even one they survive, loses the progress of whoever they were
+            // reviving.
             StopRevivesBy(id);
             // Returns true only on the hit that downs them.
             if (p.health > 0f) return false;
@@ -244,25 +256,44 @@
             who.revive += dt / reviveSeconds;
             if (who.revive < 1f) return false;
 
-            who.revive = 0f;
-            who.state = RunPlayerState.Up;
+            StandUp(who);
+            return true;
+        }
+
+        /// <summary>Somebody who is down bringing themselves back up without help. Returns true when
+        /// they are up again.
+        /// </summary>
+        public bool ReviveSelf(ulong id)
+        {
+            var p = Find(id);
+            if (p == null || p.away || p.state != RunPlayerState.Downed || Outcome != RunOutcome.None) return false;
+            StandUp(p);
+            return true;
+        }
+
+        // How every revive ends, whether through a helper or ReviveSelf.
+        void StandUp(Player p)
+        {
+            p.revive = 0f;
+            p.state = RunPlayerState.Up;
             // The cap limits revive health. For example, a cap of 0.3 gives 30 rather than the
             // default 40.
-            who.health = Math.Min(maxHealth * who.cap, reviveHealth);
-            return true;
-        }
-
-        /// <summary>Somebody who is down bringing themselves back up without help. Returns true when
-        /// they are up again.
-        /// </summary>
-        public bool ReviveSelf(ulong id)
-        {
-            var p = Find(id);
-            if (p == null || p.away || p.state != RunPlayerState.Downed || Outcome != RunOutcome.None) return false;
-            p.revive = 0f;
-            p.state = RunPlayerState.Up;
             p.health = Math.Min(maxHealth * p.cap, reviveHealth);
-            return true;
+            p.grace = reviveGrace;
+        }
+
+        /// <summary>Whether this player was revived so recently that hits do nothing to them.
+        /// </summary>
+        public bool IsProtected(ulong id) { var p = Find(id); return p != null && p.grace > 0f; }
+
+        /// <summary>Runs down the protection of revived players. Call once per simulation frame
+        /// when reviveGrace is above zero; without it the protection never ends.
+        /// </summary>
+        public void GraceStep(float dt)
+        {
+            if (dt <= 0f) return;
+            foreach (var p in players)
+                if (p.grace > 0f) p.grace = Math.Max(0f, p.grace - dt);
         }
 
         /// <summary>Whoever this helper was reviving starts again from nothing.
